Identity provider metadata can only be loaded over HTTP(S) today. Some identity providers hand their metadata out as an XML file, and isolated environments cannot reach the provider from the server. Let the metadata address also point to a file on the local machine, as a file URI or an absolute path, even while HTTPS is required. The error for other non-HTTPS addresses should mention this choice. Web addresses must keep working as they do.

When no configuration manager is supplied and an address is set, the present code knows only one kind of source. It first insists that the address starts with https:// if IdentityProviderMetadataRequireHttps is on, and then always builds an HttpDocumentRetriever over the backchannel. So file:///etc/idp/metadata.xml is refused with an InvalidOperationException. Turning the HTTPS flag off does not help: the address then goes to an HTTP retriever, which has no way to read a file, so loading probably fails later, when the metadata is first requested.

Microsoft.IdentityModel.Protocols, which the file already uses, has a FileDocumentRetriever beside the HTTP one, and ConfigurationManager accepts either through IDocumentRetriever. Choosing the retriever from the address is therefore enough. The alternative is for an application to supply its own IdentityProviderConfigurationManager, which the null check already allows, but then everyone with a metadata file has to wire up the parser and IdpOptionsRetriever themselves. A separate option for a file path would also need a rule for when both are set, whereas the address alone already says which kind it is.

I let Uri decide instead of comparing prefixes, because it recognises both file URIs and absolute paths. FileDocumentRetriever expects a path, so the configuration manager has to receive LocalPath and not the URI text. With HTTPS required, file:///etc/idp/metadata.xml throws today; afterwards it yields a manager whose address is /etc/idp/metadata.xml and which reads from disk. An address starting with http:// still throws under that setting, and one starting with https:// still gets the HTTP retriever with the same backchannel and RequireHttps value.

A file address that names another host is not a local file, so I exclude it with IsUnc; it goes through the HTTPS check exactly as it does now. A relative path is not an absolute URI and is also treated as before. Because the HTTPS rule now has an exception, the message has to say that a local file is acceptable, which changes its text for anyone comparing it literally. A missing file is not checked during configuration: the error should surface when the metadata is read, just as an unreachable server does. The header comment describes only downloading over the backchannel, so it needs to cover the file case too.

A test should pin down that a file URI and an absolute path are both accepted with HTTPS required, and that metadata from a temporary file really comes back through the manager. It should also cover that http:// and a file address with a host name still throw. The reading test matters most, because it depends on IdpOptionsRetriever fetching through the retriever it is handed. That is probably so, since that is the purpose of the interface, but it still has to be checked. This class is registered as a singleton post-configure step for Saml2pAuthenticationOptions, and its constructor stays as it is, so the registration is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Fills in defaults after user configuration of Saml2pAuthenticationOptions. It first creates a
  * backchannel HttpClient when none was supplied. Then, if a metadata address is set and no
- * configuration manager exists, it builds one that downloads and parses the identity provider
- * metadata. The order matters because that configuration manager's document retriever is given the
- * backchannel prepared in the first step.
+ * configuration manager exists, it builds one that loads and parses the identity provider
+ * metadata, either from a file on this machine or by downloading it. The order matters because the
+ * document retriever used for downloads is given the backchannel prepared in the first step.
  */
 using IdentityServer4.Saml.Parsers.Interfaces;
 using Microsoft.Extensions.Options;
@@ -38,13 +38,27 @@
             if (options.IdentityProviderConfigurationManager == null
                 && !string.IsNullOrEmpty(options.IdentityProviderMetadataAddress))
             {
-                if (options.IdentityProviderMetadataRequireHttps
+                // File URIs and absolute paths are read from disk. A file address that names another
+                // host is not local and is treated like any other address.
+                var isLocalFile = Uri.TryCreate(options.IdentityProviderMetadataAddress, UriKind.Absolute, out var metadataUri)
+                    && metadataUri.IsFile
+                    && !metadataUri.IsUnc;
+
+                if (!isLocalFile
+                    && options.IdentityProviderMetadataRequireHttps
                     && !options.IdentityProviderMetadataAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 {
                     throw new InvalidOperationException(
-                        "The IdentityProviderMetadataAddress must use HTTPS unless disabled for development by setting IdentityProviderMetadataRequireHttps=false.");
+                        "The IdentityProviderMetadataAddress must use HTTPS or point to a local file unless disabled for development by setting IdentityProviderMetadataRequireHttps=false.");
                 }
-                options.IdentityProviderConfigurationManager = new ConfigurationManager<IdpOptions>(options.IdentityProviderMetadataAddress, new IdpOptionsRetriever(samlMetadataParser), new HttpDocumentRetriever(options.Backchannel) { RequireHttps = options.IdentityProviderMetadataRequireHttps });
+
+                // The file retriever expects a plain path, not a file URI.
+                var metadataAddress = isLocalFile ? metadataUri.LocalPath : options.IdentityProviderMetadataAddress;
+                var documentRetriever = isLocalFile
+                    ? (IDocumentRetriever)new FileDocumentRetriever()
+                    : new HttpDocumentRetriever(options.Backchannel) { RequireHttps = options.IdentityProviderMetadataRequireHttps };
+
+                options.IdentityProviderConfigurationManager = new ConfigurationManager<IdpOptions>(metadataAddress, new IdpOptionsRetriever(samlMetadataParser), documentRetriever);
             }
         }
     }
